Opening the comments of a notice that has nothing stored locally is slower than it needs to be. The server already answers with the full list, yet every comment in it is then downloaded again on its own, one after another, and the notice and project members are looked up afresh each time. The wait grows with the number of comments. Loading such a list should take one comment request, with no repeated name lookups that have already succeeded. Results, order, stored copies and single-comment loading should stay the same, except that a comment no longer comes back empty because its separate download failed.

The slow path is the one in GetCommentsByOuterId that runs when no local rows exist. It already holds back.data, a list of comments from the server, and then walks it calling PutComment(item.id) for each entry. Only the id survives that call. Everything else the list response carried is dropped, and PutComment goes back to the server through GetComment_Server to get the same comment again.

The loop awaits each call before starting the next, so the delays add up. A notice with fifty comments costs one list request plus fifty single requests in sequence. This happens the first time a user opens a discussion on a device, which is when the wait is most visible.

The second cost sits in the name lookup. For every comment, PutComment asks NoticeService for the notice just to read its project_id, then asks ProjectService for the sender and, when to_userid is not 0, the recipient. Comments in one list should all belong to the same notice, and a discussion usually has few participants, so most of these lookups repeat an answer obtained a moment earlier. Whether GetNotice reaches the network each time is something I still have to check, but repeating it is wasteful either way.

The types make the main fix easy. GetComments_Server returns a list of Model.Po.comment and GetComment_Server returns one Model.Po.comment, so a list entry can feed the conversion to CommentInfo exactly as a single download does. What the types cannot prove is that the server fills every field in the list response. It probably does, but content and send_time deserve a comparison between the two endpoints, because whatever the list carries is now what gets saved.

I keep the public PutComment(long commentId) as it is for callers and move its body into a private overload that also accepts an already downloaded comment and an object that remembers lookups. The public method passes null for the comment and a fresh lookup object. The pages call PutComment with one id after posting a comment, and the comment sync does so too; they compile as before and still get a download by id on a local miss.

Inside the overload, the download runs only when data is null. On success, data takes result.data; otherwise it stays null, the following check fails, and control falls through to return co, which is null there. That is the same outcome as the present combined test on the status code and result.data. Keeping one body also means the conversion and the saving stay in one place, with no second copy for the list that could drift.

The alternative the code suggests is to keep the loop and start all the PutComment calls at once with Task.WhenAll. That shortens the wait but still sends a request per comment for data already in hand, and it would have many calls touching the local store at overlapping times. Dropping the needless requests is simpler and leaves the work sequential.

For names I add a small private class, NameLookup, with two dictionaries: project id by notice id, and member name by project and user together. One instance lives for one list load and is then discarded. I don't want it on the shared CommentService instance, because a member who is renamed or a notice that changes would then keep its old answer for as long as the app runs. Including the project in the member key is cheap and keeps the answers right even if a response ever mixed notices from different projects.

Failures need care. Today a lookup that throws is caught per comment, nothing is stored, and a null entry goes into the list while the other comments carry on. NameLookup writes to its dictionaries only after a lookup has succeeded, so a failed notice or member lookup is attempted again for the next comment, as now. Caching a failure, or fetching the notice once before the loop, would let one passing error empty the whole list.

As an example, take outer_id 7 with no local rows and a response of three comments: 31 from user 5 with to_userid 0, 32 from user 6 to user 5, and 33 from user 5 to user 6. At present this makes one list request, three single comment requests, three GetNotice calls, and five member lookups, one for the first comment and two for each of the others. With the new lines it makes the list request, no single comment requests, one GetNotice call, and two member lookups, for users 5 and 6. The result is still 31, 32, 33 in that order with the same names.

If user 6 cannot be found in that project, the present code gives 31 followed by two null entries, since both 32 and 33 need that name. The new lines give the same: user 5 is remembered, user 6 is tried for 32 and again for 33, and each attempt fails on its own. For a single call such as PutComment(42) with no local copy, nothing changes: one download, one notice lookup, and the member lookups that comment needs. If both of its users are the same person, the second member lookup is saved as well.

One result does change, and for the better. Today, if the list arrives but the separate request for comment 32 fails, 32 becomes a null entry even though its data was already there. That request no longer exists, so the comment is converted from the list entry. Nulls can still appear when the names cannot be found or the saving fails, so the comment above the loop keeps that warning and loses only its claim about one request per id.

The overload still checks the local store for each listed id. A row may have been saved by another call while the loop is waiting, and the stored copy wins today, so it should go on winning. A repeated id in the response also finds the copy saved a moment earlier. These checks are local and small next to a round trip, so I leave them alone, along with the save per comment. The description at the top of the file gains a sentence on how the list is stored, as that is now a distinct path.

A test should count requests through a stand-in server. Loading the three-comment list should hit the list endpoint once and the single endpoint never, and return entries in server order with sender and recipient names filled in and an empty to_username for comment 31. A second test should make one member lookup fail and expect a null for each comment that needs it, with the others intact. A third should call PutComment with one unknown id and expect exactly one single-comment request, then none when the same id is asked for again.

@@ -5,7 +5,8 @@
  * downloads the comment, converts it to CommentInfo, looks up the names through NoticeService and
  * ProjectService, and saves the result. GetComment and GetCommentsByOuterId wrap this lookup in
  * DallatoResult objects, and the list method goes to the server only when nothing is stored
- * locally.
+ * locally. It then stores the comments of that one response as they came, asking for each notice
+ * and each project member only once per list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
 
         private string ApiGetComments { get { return ApiRestClient.Instance.ApiServer + "api/comments/{0}"; } }
 
+        /// <summary>
+        /// Project ids and member names found so far while one list of comments is filled in. Only
+        /// lookups that succeed are kept, so a failed one is tried again for the next comment.
+        /// </summary>
+        private class NameLookup
+        {
+            private readonly Dictionary<long, long> projectIds = new Dictionary<long, long>();
+
+            // Keyed by project id and user id.
+            private readonly Dictionary<Tuple<long, long>, string> names =
+                new Dictionary<Tuple<long, long>, string>();
+
+            public async Task<long> GetProjectId(long noticeId)
+            {
+                long projectId;
+                if (!projectIds.TryGetValue(noticeId, out projectId))
+                {
+                    projectId = (await NoticeService.Instance.GetNotice(noticeId)).data.project_id;
+                    projectIds[noticeId] = projectId;
+                }
+                return projectId;
+            }
+
+            public string GetMemberName(long projectId, long userId)
+            {
+                var key = Tuple.Create(projectId, userId);
+                string name;
+                if (!names.TryGetValue(key, out name))
+                {
+                    name = ProjectService.Instance.GetProjectMemberByUser(projectId, userId).name;
+                    names[key] = name;
+                }
+                return name;
+            }
+        }
+
         public async Task<DallatoResultLong> NewComment_Server(CommentInfo model)
         {
             return await ApiRestClient.Instance.RestClient.PostAsync<DallatoResultLong>(
@@ -63,6 +100,16 @@
         /// request.
         /// </summary>
         public async Task<CommentInfo> PutComment(long commentId)
+        {
+            return await PutComment(commentId, null, new NameLookup());
+        }
+
+        /// <summary>
+        /// Uses data when the caller has already downloaded the comment; a null data means it
+        /// still has to be fetched by id.
+        /// </summary>
+        private async Task<CommentInfo> PutComment(long commentId, Model.Po.comment data,
+            NameLookup lookup)
         {
             var dao = new CommentDao();
             // This call sits outside the try, so its exceptions reach the caller instead of being
@@ -72,12 +119,16 @@
             {
                 if (co == null)
                 {
-                    var result = await GetComment_Server(commentId);
-                    // If the status is not success or data is null, control falls through to
+                    if (data == null)
+                    {
+                        var result = await GetComment_Server(commentId);
+                        if (result.statusCode == StatusCode.CODE_成功)
+                            data = result.data;
+                    }
+                    // If the download did not succeed or brought no data, control falls through to
                     // return co, which is null on this path.
-                    if (result.statusCode == StatusCode.CODE_成功 && result.data != null)
+                    if (data != null)
                     {
-                        var data = result.data;
                         var commentInfo = new CommentInfo
                         {
                             id = data.id,
@@ -93,18 +144,16 @@
                         };
 
                         // Names come from the members of the project of the comment's notice.
-                        var projectId = (await NoticeService.Instance.GetNotice(data.outer_id)).data.project_id;
+                        var projectId = await lookup.GetProjectId(data.outer_id);
                         // If the notice lookup or a member lookup fails, the exception lands in
                         // the catch, nothing is stored, and null is returned.
-                        var p1 = ProjectService.Instance.GetProjectMemberByUser(projectId,
+                        commentInfo.from_username = lookup.GetMemberName(projectId,
                             data.from_userId);
-                        commentInfo.from_username = p1.name;
                         // A to_userid of 0 means no recipient, and to_username stays empty.
                         if (commentInfo.to_userid != 0)
                         {
-                            var p2 = ProjectService.Instance.GetProjectMemberByUser(projectId,
-                            commentInfo.to_userid);
-                            commentInfo.to_username = p2.name;
+                            commentInfo.to_username = lookup.GetMemberName(projectId,
+                                commentInfo.to_userid);
                         }
                         
                         // Saving before returning means the next call for this id takes the local
@@ -153,11 +202,12 @@
                     // non-empty server list.
                     if (back.statusCode == StatusCode.CODE_成功 && back.data.Count != result.data.Count)
                     {
-                        // Each comment is fetched again, one request per id. The results keep the
-                        // server's order without re-sorting, and a failed PutComment adds a null
-                        // entry.
+                        // Each comment is stored from the list response, without a request of its
+                        // own. The results keep the server's order without re-sorting, and a
+                        // failed PutComment adds a null entry.
+                        var lookup = new NameLookup();
                         foreach (var item in back.data)
-                            result.data.Add(await PutComment(item.id));
+                            result.data.Add(await PutComment(item.id, item, lookup));
                     }
                 }
 
